The function box decides which extra section to display separately in each of its three Set overloads, so the rule that at most one of the enchant and evolution sections is visible holds only because every overload repeats it correctly. The item overloads also duplicate how the slot and stats are filled, and the evolution text is written to its label in two halves around a long grade switch. Please rework this so the rule lives in one place and each overload says only what it displays. Callers, on-screen texts and the visible result must stay exactly as they are.

The box has three modes, and each is a Set overload. Character mode turns both item sections off, evolution mode turns the enchant section off and the evolution section on, and enchant mode does the reverse. Each overload spells this out with two SetActive calls on m_itemEnchantInfo and m_itemEvolution, then shows the box through NGUITools.SetActive. The header comment promises that at most one section is on, but nothing in the code states that promise. It is a property of three pairs of literals that happen to agree.

That matters because the same box is reused. The lobby popup box keeps one m_functionType_1 and calls all three overloads on it, so whatever the previous call leaves active is the starting state of the next. An overload that forgets to turn a section off shows stale enchant or evolution text under a different slot. The present overloads all get this right, so I am not fixing a visible fault; I am removing the need to get it right again in every overload.

The natural way to express the rule is to name the choice. A small private enum, InfoSection, with None, Enchant and Evolution, covers what the three modes ask for today. Show takes one of those values and derives both active flags by comparing against it. Since a single value cannot equal both Enchant and Evolution, the two sections cannot be on together after Show runs, whatever an overload passes.

I considered passing two booleans to a helper instead. That saves a few lines but keeps the problem, because a caller can still pass true for both, and a call with two bare literals says little about which mode it means. Splitting the box into one component per mode goes too far the other way: the modes share a slot and a stat block, and the popup box expects one component with these overloads. The enum stays nested and private, so it adds nothing for callers to learn.

The order inside Show deserves care. Today every overload sets the two sections first and activates the whole box last. I keep that order, because NGUITools.SetActive probably does more than the plain Unity call, depending on the NGUI version, and may look at the state of the children. Showing the box last also means the labels and sections are settled before the player sees it.

The second repetition is the item fill. Evolution mode and enchant mode both call SetItemData with three false flags and then call m_defaultStat.Set with null and "FFFFFF". Those two lines are identical, so they become FillItem. Character mode passes its own data and the colour "2EED1F", along with a different slot call, so I leave it alone. Folding it into the same helper would need parameters that serve only one side.

The evolution overload is the hardest to read. It assigns the first stone line to m_lbEvolution.text, builds a second string in par through the grade switch, and then appends par to the label. The overload therefore mixes filling, text building and visibility, and the label holds a half-finished text while the switch runs. Moving the text into MakeEvolutionText separates these jobs. The overload then reads as three steps: fill the item, set the text, show the evolution section.

Inside MakeEvolutionText I keep the switch on itemData.tableData.grade. A lookup table from grade to text key would suit C, B, A and S, which differ only in the key, but SS does not fit it: it adds the stones for indexes 1 and 2 and then a coloured line. A table plus a special case would be two mechanisms for five grades. A switch whose cases append to one local string is shorter and shows the SS exception beside the others. The braces around each case guard no local variables, so they can go.

Take an item of grade C. Under the present lines the label first receives the string for stone 0 followed by a newline, par becomes the text behind UiText_623, and the label ends as the two joined. Under the new lines the local text starts as stone 0 plus a newline, the C case appends the same UiText_623 text, and the label receives the joined string once. The final content is the same; only the intermediate assignment disappears.

For grade SS the present code ends with stone 0, newline, stone 1, newline, stone 2, newline, and then systemTxt.003 wrapped in "[1DFF00FF]" and "[-]". The new case passes the same seven arguments to Util.CombineString in the same order and appends the result to the same first line, so the text matches character for character. I keep that call's shape rather than merging the first line into it, because I do not need to rely on how CombineString handles other argument counts.

A grade outside the five cases is worth preserving too. Today par stays empty, so the label shows stone 0 and its trailing newline. With the new lines no case runs and text is returned as it began, which gives the same string. I do not add a default branch, since there is no text I could justify inventing for it. If GetText were ever to return null, appending it to a string adds nothing, both before and after.

Enchant mode keeps its two label assignments. With itemEnchant at 3 and resultEnchant at 4, the labels read "+3" and "+4" today, with the enchant section active and the evolution section inactive. Afterwards the same labels are set between FillItem and Show(InfoSection.Enchant), and Show computes true for enchant and false for evolution. The choice between special_enchant_lv and enchant_lv happens before any of this and is untouched. I do not fold the two labels into a helper, because they already sit side by side and read clearly.

Callers need no adjustment. The three public signatures keep their names and parameters, so the calls with a character, with an evolving item and with an item plus m_result_enchant still resolve to the same overloads. The new methods are private by default and carry different names, so they cannot interfere with overload resolution. The header comment still describes the outcome correctly, but I reword it so that a reader who wants the visibility rule is sent to Show.

A test should pin down transitions more than single calls. On one initialised box, I would go from evolution to character, from enchant to evolution and from evolution to enchant, and after each step check both section flags and that the box is active. For the text, one case per grade should compare the whole label with the expected string, including the newline order for SS, and one unlisted grade should yield just the first line with its newline. An enchant case with 3 and 4 covers the two labels.

@@ -1,8 +1,9 @@
 /*
  * Fills the character and item detail tooltip box with a slot, default stats, and either enchant
  * or evolution details. Init must run first: it finds the child labels, creates the slot, and
- * hides the box. Each Set overload fills the slot, turns on at most one of the enchant and
- * evolution sections, and then shows the box; Close hides it.
+ * hides the box. Each Set overload fills the slot and names the section it needs, if any. Show
+ * is the only place that switches the enchant and evolution sections, so at most one of them is
+ * on, and it then shows the box; Close hides it.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 /// </summary>
 public class OnFunctionBoxType1 : MonoBehaviour
 {
+    /// <summary>
+    /// The extra section shown along with the slot and the stats.
+    /// </summary>
+    enum InfoSection
+    {
+        None,
+        Enchant,
+        Evolution
+    }
+
     Transform m_transform;
     OnDefaultStat m_defaultStat;
     SlotData m_slotData;
@@ -49,6 +60,26 @@
     }
 
     /// <summary>
+    /// Turns on the given section, turns off any other, and then shows the box.
+    /// </summary>
+    void Show(InfoSection section)
+    {
+        m_itemEnchantInfo.gameObject.SetActive(section == InfoSection.Enchant);
+        m_itemEvolution.gameObject.SetActive(section == InfoSection.Evolution);
+
+        NGUITools.SetActive(gameObject, true);
+    }
+
+    /// <summary>
+    /// Fills the slot and the stats, which are the same for both item modes.
+    /// </summary>
+    void FillItem(ItemData itemData)
+    {
+        m_slotData.SetItemData(itemData, false, false, false);
+        m_defaultStat.Set(null, "FFFFFF");
+    }
+
+    /// <summary>
     /// Character mode: shows the slot and stats only, with both item sections hidden.
     /// </summary>
     public void Set(CharData charData)
@@ -56,58 +87,49 @@
         m_slotData.SetCharData(charData, false, false, false, false);
         m_defaultStat.Set(charData, "2EED1F");  // 초기스텟 색상값
         
-        m_itemEnchantInfo.gameObject.SetActive(false);
-        m_itemEvolution.gameObject.SetActive(false);
-                
-        NGUITools.SetActive(gameObject, true);
+        Show(InfoSection.None);
     }
+
+    /// <summary>
+    /// Evolution mode: shows the stone details for the item's grade.
+    /// </summary>
     public void Set(ItemData itemData)
     {
-        m_slotData.SetItemData(itemData, false, false, false);
-        m_defaultStat.Set(null, "FFFFFF");
+        FillItem(itemData);
+        m_lbEvolution.text = MakeEvolutionText(itemData);
 
-        // 등급별 정령이 정보 표시
-        m_lbEvolution.text = Util.CombineString(Util.GetMakeStringBloodStone(itemData, 0), "\n");
-        
-        string par = string.Empty;
+        Show(InfoSection.Evolution);
+    }
+
+    // 등급별 정령이 정보 표시
+    // The first stone line is common to all grades; the grade decides what follows it.
+    string MakeEvolutionText(ItemData itemData)
+    {
+        string text = Util.CombineString(Util.GetMakeStringBloodStone(itemData, 0), "\n");
+
         switch (itemData.tableData.grade)
         {
             case NobDefine.ITEM_GRADE.C:
-                {
-                    par = LanguageManager.GetText("UiText_623");
-                }                
+                text += LanguageManager.GetText("UiText_623");
                 break;
             case NobDefine.ITEM_GRADE.B:
-                {
-                    par = LanguageManager.GetText("UiText_624");
-                }
+                text += LanguageManager.GetText("UiText_624");
                 break;
             case NobDefine.ITEM_GRADE.A:
-                {
-                    par = LanguageManager.GetText("UiText_625");
-                }
+                text += LanguageManager.GetText("UiText_625");
                 break;
             case NobDefine.ITEM_GRADE.S:
-                {
-                    par = LanguageManager.GetText("UiText_626");
-                }                
+                text += LanguageManager.GetText("UiText_626");
                 break;
             case NobDefine.ITEM_GRADE.SS:
-                {
-                    par = Util.CombineString(
-                                                Util.GetMakeStringBloodStone(itemData, 1), "\n",
-                                                Util.GetMakeStringBloodStone(itemData, 2), "\n",
-                                                "[1DFF00FF]", LanguageManager.GetText("systemTxt.003"), "[-]");
-                }                
+                text += Util.CombineString(
+                                            Util.GetMakeStringBloodStone(itemData, 1), "\n",
+                                            Util.GetMakeStringBloodStone(itemData, 2), "\n",
+                                            "[1DFF00FF]", LanguageManager.GetText("systemTxt.003"), "[-]");
                 break;
         }
 
-        m_lbEvolution.text += par;
-
-        m_itemEnchantInfo.gameObject.SetActive(false);
-        m_itemEvolution.gameObject.SetActive(true);
-
-        NGUITools.SetActive(gameObject, true);
+        return text;
     }
 
     /// <summary>
@@ -127,14 +149,11 @@
         // value.
         int itemEnchant = isSpecial ? itemData.special_enchant_lv : itemData.enchant_lv;
 
-        m_slotData.SetItemData(itemData, false, false, false);
-        m_defaultStat.Set(null, "FFFFFF");
+        FillItem(itemData);
         m_lbEnchant_Before.text = Util.CombineString("+", itemEnchant.ToString());
         m_lbEnchant_After.text = Util.CombineString("+", resultEnchant.ToString());
-        m_itemEnchantInfo.gameObject.SetActive(true);
-        m_itemEvolution.gameObject.SetActive(false);
 
-        NGUITools.SetActive(gameObject, true);
+        Show(InfoSection.Enchant);
     }
 
     public void Close()
